The tests barely cover how repeated operations get their ids. The only repeat is one token deleted twice, so ids could be numbered per token, per operation type, or stop counting after two without any check failing. We want coverage showing that each combination of operation type and token is counted on its own and past two, and that the number never reaches the token reference, because duplicate operation ids would be ambiguous.

The present id assertion expects "deletion:t1", "insertion:2" and "deletion:t1#2". That proves a second deletion of the same token gets a suffix, but it says little about what is being counted. The one insertion refers to a different token, the only repeated pair is the deletion of t1, and it occurs just twice. A counter kept per token, a counter kept per operation type, and a rule that always writes "#2" for any repeat would all produce exactly these three ids.

The rule I want to pin is that the count belongs to the type and token together. So I add a case with six operations: delete t1, insert t1, delete t2, delete t1, insert t1, delete t1. Counted per pair, the ids are "deletion:t1", "insertion:t1", "deletion:t2", "deletion:t1#2", "insertion:t1#2" and "deletion:t1#3". A per-token counter would already go wrong at the second entry with "insertion:t1#2", a per-type counter would go wrong at the third with "deletion:t2#2", and a fixed suffix would repeat "deletion:t1#2" at the end. The four-operation input cannot tell these apart, whereas the new one separates them all.

I also want the suffix confined to the operation id. The existing test checks TokenId.Original for ops[0] only, and that operation has no suffix, so a number leaking into the token reference would go unnoticed there. One assertion on ops[2] closes that gap: it expects "t1", not "t1#2". The new case checks the same for the third deletion and, on the modified side, for the second insertion. It also expects the document tokens to be exactly t1 and t2, since a leaked reference such as "t1#3" would probably make the converter invent a token for it.

Content keys need the opposite treatment: they identify the edit by its text, so repeats must share one. The present lines already compare ops[0] with ops[2]. In the new case I compare all three deletions of t1 with the key for "same" on the deleted side, and both insertions with the key for "same" on the inserted side. Giving t2 the text "other" keeps it a distinct edit. I build the expected keys with ContentKeyBuilder.ExactTextKey, as the neighbouring assertions do, so the test does not depend on the key's format.

I prefer a separate test to enlarging the first input, because that one already covers several concerns and its assertions address operations by index; extra entries would blur which rule failed. Nothing outside the tests changes. The expected ids follow the rule suggested by the existing "deletion:t1#2", but the converter's own counting still has to be checked by running the case. If it fails, the numbering deserves a look before the expectation is touched, since a duplicate or shifted id is precisely what this should catch.

@@ -61,6 +61,8 @@
         // Unknown operation types are dropped; repeated ids get an occurrence suffix.
         var ops = result.ComparisonOperations.Inline;
         Assert.Equal(new[] { "deletion:t1", "insertion:2", "deletion:t1#2" }, ops.Select(o => o.Id));
+        // The suffix belongs to the operation id only; the token reference stays as given.
+        Assert.Equal("t1", ops[2].TokenId!.Original);
         // A deletion refers only to the original side, so Modified is null. The operation without
         // a part has a null Part, while the header part keeps its kind and id.
         Assert.Equal("t1", ops[0].TokenId!.Original);
@@ -73,6 +75,42 @@
         Assert.Equal(ContentKeyBuilder.ExactTextKey("deletion", "hello world", null), ops[0].ContentKey);
         Assert.Equal(ops[0].ContentKey, ops[2].ContentKey);
         Assert.Equal(ContentKeyBuilder.ExactTextKey("insertion", null, "bye"), ops[1].ContentKey);
+    }
+
+    [Fact]
+    public void Convert_CountsRepeatedOperationsPerTypeAndToken()
+    {
+        // t1 is deleted three times and inserted twice, with a single deletion of t2 in between.
+        var result = Convert("""
+        {
+          "documentTokens": [
+            { "token": { "id": "t1", "type": "text", "text": "same" } },
+            { "token": { "id": "t2", "type": "text", "text": "other" } }
+          ],
+          "operations": [
+            { "operation": { "type": "deletion", "tokenId": "t1" } },
+            { "operation": { "type": "insertion", "tokenId": "t1" } },
+            { "operation": { "type": "deletion", "tokenId": "t2" } },
+            { "operation": { "type": "deletion", "tokenId": "t1" } },
+            { "operation": { "type": "insertion", "tokenId": "t1" } },
+            { "operation": { "type": "deletion", "tokenId": "t1" } }
+          ]
+        }
+        """);
+
+        var ops = result.ComparisonOperations.Inline;
+        Assert.Equal(
+            new[] { "deletion:t1", "insertion:t1", "deletion:t2", "deletion:t1#2", "insertion:t1#2", "deletion:t1#3" },
+            ops.Select(o => o.Id));
+        // Suffixed operations still refer to the real tokens, so no further token appears.
+        Assert.Equal("t1", ops[5].TokenId!.Original);
+        Assert.Equal("t1", ops[4].TokenId!.Modified);
+        Assert.Equal(new[] { "t1", "t2" }, result.DocumentTokens.Inline.Select(t => t.Id));
+        // Repeats share the content key of their type and text.
+        var deletionKey = ContentKeyBuilder.ExactTextKey("deletion", "same", null);
+        Assert.All(new[] { 0, 3, 5 }, i => Assert.Equal(deletionKey, ops[i].ContentKey));
+        var insertionKey = ContentKeyBuilder.ExactTextKey("insertion", null, "same");
+        Assert.All(new[] { 1, 4 }, i => Assert.Equal(insertionKey, ops[i].ContentKey));
     }
 
     [Fact]
